CIMGeometricEffectExtension exposes the extension only as a deflection angle and a total length, so code that needs to know how far it runs along the line, or sideways from it, must do the trigonometry itself. Provide both as read-only properties, LengthAlongLine and OffsetFromLine, treating Deflection as degrees. Bound views must be notified when either changes. Stored XML, JSON and binary data must stay the same.

The class describes the extension in polar form: Deflection gives the angle and Length gives the distance. Each setter stores its field and raises one notification for its own name. Nothing near these properties turns the pair into distances along the line and away from it. A caller that wants to reserve space around a line end, or show the sideways reach in an editor, has to convert degrees to radians and pick sine or cosine itself. It also has to listen to both properties to keep the result current.

I add two get-only properties that compute from _length and _deflection on every read. Storing the results in fields would be fragile, because the header comment says that the readers set fields directly and so bypass the setters; stored results could then be stale after a load. Computing on demand is always consistent with the fields, whichever path filled them. The class also has a binary Serialize and Deserialize pair in another part, and since I add no field, that format has nothing new to carry. XML and JSON gain nothing either, because I leave their reading and writing alone.

Notification is the other half of the work. Both derived values depend on both inputs, so the Deflection and Length setters each raise the two new names after their own. The field is assigned before the first event, so a handler that reads LengthAlongLine while handling Deflection already gets the new value. The visible cost for existing subscribers is two extra events per assignment, with names they have not met before; the existing event still comes first. The new names are not XML elements, so I use nameof instead of adding _xml_element_ constants that would suggest otherwise. The header comment says that setters notify with the XML element names, which is no longer the whole story, so it has to mention the derived names. Origin needs no change, since it affects neither distance.

With Length 10 and Deflection 30, a caller today can read only those two numbers. With the new properties LengthAlongLine is about 8.660 and OffsetFromLine is about 5. With Length 10 and Deflection 120, LengthAlongLine is about -5, because the extension turns back past the perpendicular, and OffsetFromLine is about 8.660. I keep those signs instead of taking absolute values, since they carry direction. Which side of the line a positive offset lies on is probably decided by the drawing code, so the comments should not promise a side.

Tests should compare with a tolerance, because the cosine of 90 degrees comes out as a tiny non-zero number in floating point. They should cover a negative deflection, which flips only the sign of the offset, and a deflection beyond 90 degrees. They should also pin the order of the three events for each of the two setters, and check that an object filled by a reader reports components that match its loaded values.

@@ -1,6 +1,7 @@
 /*
  * Holds a deflection, an origin and a length for the extension effect and moves them through XML,
- * JSON and property-change notification. Setters notify with the XML element names, while the
+ * JSON and property-change notification. Setters notify with the XML element names, and those of
+ * deflection and length also with the names of the two components derived from them, while the
  * readers set fields directly. Each path handles the base class before these fields. The JSON
  * writer mirrors the deflection and length initializers as defaults.
  */
@@ -32,7 +33,7 @@
 		public double Deflection
 		{
 			get { return _deflection; }
-			set { _deflection = value; RaisePropertyChanged(_xml_element_Deflection); }
+			set { _deflection = value; RaisePropertyChanged(_xml_element_Deflection); RaiseComponentsChanged(); }
 		}
 		/// <summary>
 		/// Starts at EndOfLine, and JSON always carries the origin name.
@@ -50,7 +51,37 @@
 		public double Length
 		{
 			get { return _length; }
-			set { _length = value; RaisePropertyChanged(_xml_element_Length); }
+			set { _length = value; RaisePropertyChanged(_xml_element_Length); RaiseComponentsChanged(); }
+		}
+
+		/// <summary>
+		/// The part of Length that runs along the line direction, with Deflection in degrees. For a
+		/// positive length it is negative once the deflection turns past 90 degrees. Derived, so it
+		/// is never stored.
+		/// </summary>
+		public double LengthAlongLine
+		{
+			get { return _length * System.Math.Cos(DeflectionInRadians); }
+		}
+		/// <summary>
+		/// The part of Length that runs perpendicular to the line direction, with Deflection in
+		/// degrees. Its sign flips with the sign of the deflection. Derived, so it is never stored.
+		/// </summary>
+		public double OffsetFromLine
+		{
+			get { return _length * System.Math.Sin(DeflectionInRadians); }
+		}
+
+		private double DeflectionInRadians
+		{
+			get { return _deflection * System.Math.PI / 180; }
+		}
+
+		// Both components depend on both the deflection and the length.
+		private void RaiseComponentsChanged()
+		{
+			RaisePropertyChanged(nameof(LengthAlongLine));
+			RaisePropertyChanged(nameof(OffsetFromLine));
 		}
 
 		/// <summary>
